Class-based kerning in the legacy pair table is ignored. We read only its horizontal format-0 subtables, so a font that keeps its legacy kerning in horizontal format-2 subtables (left and right glyph classes plus a value array) gets 0 for every such pair, and no kerning data at all if that is its only source. Text set in those fonts comes out unkerned.

Please honour these subtables in pair lookups. Explicit pairs and positioning-table adjustments must keep priority, the flat pair listing should still hold explicit pairs only, and a damaged class subtable should be passed over without losing the rest.

The legacy pair table is a sequence of subtables, each with its own format in the high byte of the coverage word. ParseKerningTable computes that format as `coverage >> 8`, then does work only when bit 0 of the coverage is set and the format is 0. A horizontal subtable of format 2 has its header read and nothing more. No error is raised and no trace is left, so the font simply looks as if it has no kerning there.

Callers see this as a plain zero. TrueTypeFont.Kerning asks the map for the pair and falls back to 0 when there is no map, so a font whose only kerning sits in a format-2 subtable is indistinguishable from one with none. That is a real gap, because format 2 is the compact form for class kerning: one cell covers every combination of a left class and a right class.

The layout is public and small. After the six-byte subtable header come four 16-bit fields: the byte width of one row, the offset of the left class table, the offset of the right class table and the offset of the value array, all measured from the start of the subtable. A class table is a first glyph, a glyph count and one 16-bit number per glyph.

The awkward part is what those numbers mean. They are not class indices but byte distances prepared for direct addition. A left number is the row index times the row width plus the array offset, and a right number is the column index times two. Adding both to the subtable start lands on the cell. Storing them unchanged as classes would be wrong, so I have to turn them back into indices first.

I considered expanding every class pair into the nested dictionary, since ParseKerningTable already receives it. That would make the pairs appear in FlatMappings, but it multiplies out: 200 left glyphs against 200 right glyphs is 40,000 entries from one subtable. It would also treat legacy classes differently from positioning classes, which the comment on the cached pairs says are not included in the flattening. Keeping the flat listing to explicit pairs is the consistent choice.

CmapSubtable already has the shape I need: a glyph set, a row map, a column map, two counts and a jagged array of values. If I fill one from a format-2 subtable and append it to the same list, the lookup logic needs no new branch. ParseKerningTable therefore takes the matrix list as a further parameter and Create passes the one it already holds. Both are internal to the class, so no outside signature moves.

Priority follows from where the matrix goes. The legacy table is parsed after the positioning table, so its matrices land behind the positioning ones and are tried later. The dictionary is consulted before any matrix, so an explicit pair wins over a class value even when the class subtable comes first in the legacy table. Between two legacy class subtables, the earlier non-zero cell wins, which matches the rule that the first value found is kept.

Take a subtable with row width 6, left class table at 14, right class table at 24 and array at 34. The left table starts at glyph 36 with the numbers 34, 40 and 46; the right one starts at glyph 50 with 0, 2 and 4. For the pair (37, 52) the present condition fails because the format is 2, and if nothing else adjusts the pair the answer is 0. With the new reading, glyph 37 gives (40 − 34) / 6 = 1 and glyph 52 gives 4 / 2 = 2. Cell [1][2] lies at 34 + 6 + 4 = 44 bytes into the subtable, and if it holds -80 the lookup returns -80.

Unlisted glyphs need care on both sides. A right glyph outside its class table falls into column 0, which is what the lookup's default of class 0 already does, and that column is normally all zeros. So (37, 90) in the same example reads cell [1][0]. A left glyph outside its table is not in the glyph set at all, so the matrix is not consulted for it. Left glyphs in row 0 do stay in the set, because the table names them explicitly and their row may in principle hold values.

Some numbers may not fit the scheme. A left number below the array offset, such as a bare 0 used as filler, cannot name a row, and a distance that is not a whole multiple of the row width points into the middle of one. I leave those glyphs out of the map instead of rounding to a neighbouring row. A right number that is odd is left out in the same way and so counts as column 0. A right number beyond the row width gives a column past the count, and that is left to the range check on class values before indexing, so it cannot spill into the next row.

The format states no row count, so I derive it from the highest row that a left glyph refers to. The column count is half the row width. A row width below 2 leaves no column, and a subtable in which no left glyph maps to a row has nothing to offer, so both are skipped. Every class number is 16 bits, which keeps the whole array within about 128 KB, and plain int arithmetic is enough for the size check.

Damage is where the new code could make things worse. Create catches ArgumentException and IndexOutOfRangeException around the whole parse, so a throw from a broken class subtable would end the reading and lose any format-0 subtable after it. Today such a subtable is ignored and the later pairs are kept. To preserve that, the reader checks the header, both class tables and the array against the data length before touching them, and returns null when something does not fit. The caller then adds nothing and goes on.

Two consequences are worth stating. A font with only class-based legacy kerning should now get a map from Create where it got null, probably because any stored matrix counts as an entry; that still has to be checked against the code that decides it. Also, the condition keeps looking at the horizontal bit alone, as it does for format 0, so the other coverage flags stay uninterpreted for both formats. Giving them meaning would change results for existing fonts, and that is a separate question.

A test should build the small subtable from the example and pin -80 for (37, 52) and 0 for a left glyph outside the table. It should also cover a format-0 pair overriding the class value from either order, a positioning matrix winning over a legacy one, FlatMappings staying free of class pairs, and a vertical format-2 subtable having no effect. The last case to pin is a format-2 subtable whose class table or array runs past the data, followed by a valid format-0 one: its pairs must still be found.

@@ -16,8 +16,8 @@
 namespace Cff2Charstrings
 {
     /// <summary>Pair adjustments of a font: the x-advance adjustment for ordered glyph pairs,
-    /// read from pair-adjustment lookups (formats 1 and 2) and from a legacy format-0 pair
-    /// table.</summary>
+    /// read from pair-adjustment lookups (formats 1 and 2) and from the format-0 and format-2
+    /// subtables of a legacy pair table.</summary>
     internal sealed class CharMap
     {
 
@@ -25,6 +25,10 @@
         /// Keyed by first glyph, then by second glyph; only non-zero adjustments are stored.
         /// </summary>
         private readonly Dictionary<int, Dictionary<int, int>> _pairs;
+        /// <summary>
+        /// Class matrices in read order, those of the positioning table before those of the legacy
+        /// pair table; they are tried only when _pairs has no entry for a pair.
+        /// </summary>
         private readonly List<CmapSubtable> _classPairMatrices;
         /// <summary>
         /// Built lazily on first FlatMappings access and never rebuilt; it flattens only _pairs, so
@@ -66,8 +70,9 @@
             {
                 if (matrix.GlyphSet.Contains(first))
                 {
-                    // Glyphs missing from a class map fall into class 0, since ReadClassDefMap
-                    // omits class-0 entries. For example, if first maps to class 2 and second is
+                    // Glyphs missing from a class map fall into class 0: ReadClassDefMap omits
+                    // class-0 entries, and a legacy class table lists only the glyphs of its own
+                    // range. For example, if first maps to class 2 and second is
                     // unlisted, cell [2][0] is read.
                     var class1 = matrix.RowMap.TryGetValue(first, out var c) ? c : 0;
                     var class2 = matrix.ColumnMap.TryGetValue(second, out var d) ? d : 0;
@@ -99,9 +104,10 @@
                     ParsePositioningTable(data, off, len, pairs, classPairMatrices);
 
                 // This runs after the positioning table, and ParseKerningTable only uses TryAdd,
-                // so a pair already set from the positioning table keeps that value.
+                // so a pair already set from the positioning table keeps that value. Its class
+                // matrices are appended behind the positioning ones and are tried after them.
                 if (font.TryGetTable(Resources.Messages.Kj(), out int kOff, out int kLen) && kOff >= 0)
-                    ParseKerningTable(data, kOff, kLen, pairs);
+                    ParseKerningTable(data, kOff, kLen, pairs, classPairMatrices);
             }
             catch (Exception ex) when (ex is ArgumentException or IndexOutOfRangeException or
                                        InvalidOperationException)
@@ -164,9 +170,11 @@
             }
         }
 
-        /// <summary>Read the horizontal format-0 subtables of a legacy pair table; the first
-        /// value found for a pair is kept.</summary>
-        private static void ParseKerningTable(ReadOnlySpan<byte> d, int table, int tableLen, Dictionary<int, Dictionary<int, int>> pairs)
+        /// <summary>Read the horizontal subtables of a legacy pair table. Format 0 records glyph
+        /// pairs into <paramref name="pairs"/>, where the first value found for a pair is kept;
+        /// format 2 adds a class-pair matrix to <paramref name="classPairMatrices"/>. Other
+        /// formats are ignored.</summary>
+        private static void ParseKerningTable(ReadOnlySpan<byte> d, int table, int tableLen, Dictionary<int, Dictionary<int, int>> pairs, List<CmapSubtable> classPairMatrices)
         {
             ushort subtableCount = ReadU16(d, table + 2);
             int subOff = table + 4;
@@ -177,7 +185,16 @@
                 ushort length = ReadU16(d, subOff + 2);
                 ushort coverage = ReadU16(d, subOff + 4);
                 int format = coverage >> 8;
-                if ((coverage & 1) != 0 && format == 0)
+                bool horizontal = (coverage & 1) != 0;
+                if (horizontal && format == 2)
+                {
+                    // A damaged class subtable is passed over, so the subtables after it are
+                    // still read.
+                    CmapSubtable? matrix = ReadKerningClassMatrix(d, subOff);
+                    if (matrix is not null)
+                        classPairMatrices.Add(matrix);
+                }
+                else if (horizontal && format == 0)
                 {
                     ushort pairCount = ReadU16(d, subOff + 6);
                     for (int p = 0; p < pairCount; p++)
@@ -203,6 +220,88 @@
             }
         }
 
+        /// <summary>Read the format-2 legacy subtable at <paramref name="subOff"/> as a class
+        /// matrix. Returns <c>null</c> when the subtable does not fit into the data or assigns
+        /// no left glyph to a row.</summary>
+        private static CmapSubtable? ReadKerningClassMatrix(ReadOnlySpan<byte> d, int subOff)
+        {
+            // The 6-byte subtable header is followed by four 16-bit fields: row width in bytes,
+            // then the offsets of the left class table, the right class table and the value array,
+            // all relative to the subtable.
+            if (subOff + 14 > d.Length)
+                return null;
+
+            int rowWidth = ReadU16(d, subOff + 6);
+            int leftOff = ReadU16(d, subOff + 8);
+            int rightOff = ReadU16(d, subOff + 10);
+            int arrayOff = ReadU16(d, subOff + 12);
+            if (rowWidth < 2)
+                return null;
+
+            // Left values already include the array offset and count whole rows; right values
+            // count 2-byte cells within a row.
+            Dictionary<int, int>? rowMap = ReadKerningClassMap(d, subOff + leftOff, arrayOff, rowWidth);
+            Dictionary<int, int>? columnMap = ReadKerningClassMap(d, subOff + rightOff, 0, 2);
+            if (rowMap is null || columnMap is null || rowMap.Count == 0)
+                return null;
+
+            // The subtable does not state its row count, so it is taken from the highest row in
+            // use. Columns past the row width are left to the range check in Lookup.
+            int rowCount = rowMap.Values.Max() + 1;
+            int columnCount = rowWidth / 2;
+            int matrixBaseOff = subOff + arrayOff;
+
+            // Class values are 16-bit byte distances, so this product stays below 128 KB and
+            // cannot overflow.
+            if (matrixBaseOff + rowCount * rowWidth > d.Length)
+                return null;
+
+            var matrix = new int[rowCount][];
+            for (int r = 0; r < rowCount; r++)
+            {
+                matrix[r] = new int[columnCount];
+                for (int c = 0; c < columnCount; c++)
+                    matrix[r][c] = ReadI16(d, matrixBaseOff + r * rowWidth + c * 2);
+            }
+
+            return new CmapSubtable(
+                new HashSet<int>(rowMap.Keys),
+                rowMap,
+                columnMap,
+                rowCount,
+                columnCount,
+                matrix
+            );
+        }
+
+        /// <summary>
+        /// Reads a legacy class table (first glyph, glyph count, one 16-bit value per glyph) into a
+        /// glyph→class map. The stored values are byte distances, so the class is
+        /// (value - baseValue) / unit; glyphs whose value is no whole multiple are left out. Class-0
+        /// entries are kept. Returns null when the table does not fit into the data.
+        /// </summary>
+        private static Dictionary<int, int>? ReadKerningClassMap(ReadOnlySpan<byte> d, int offset,
+                                                                 int baseValue, int unit)
+        {
+            if (offset + 4 > d.Length)
+                return null;
+
+            int firstGlyph = ReadU16(d, offset);
+            int glyphCount = ReadU16(d, offset + 2);
+            if (offset + 4 + glyphCount * 2 > d.Length)
+                return null;
+
+            var classMap = new Dictionary<int, int>();
+            for (int i = 0; i < glyphCount; i++)
+            {
+                // For example, with baseValue 34 and unit 6 the value 40 is class 1.
+                int distance = ReadU16(d, offset + 4 + i * 2) - baseValue;
+                if (distance >= 0 && distance % unit == 0)
+                    classMap[firstGlyph + i] = distance / unit;
+            }
+            return classMap;
+        }
+
         private static int GetValueSize(int valueFormat)
         {
             // Each set flag in the low 16 bits adds one 16-bit field. For example, 0x0005 has two
@@ -398,8 +497,9 @@
         }
 
         /// <summary>
-        /// GlyphSet is the subtable coverage, RowMap and ColumnMap are the two class definitions,
-        /// and Values is indexed [row class][column class].
+        /// GlyphSet holds the first glyphs the matrix applies to: the subtable coverage, or for a
+        /// legacy subtable the glyphs its left class table assigns to a row. RowMap and ColumnMap
+        /// are the two class definitions, and Values is indexed [row class][column class].
         /// </summary>
         private sealed record CmapSubtable(
             HashSet<int> GlyphSet,
